The screen shake ends with a jolt. The camera shakes at full strength until the time is up, then drops straight back to full sway in a single step. If the component is disabled mid-shake, the camera stays on the shake noise for good.

We want the shake to be able to die down over its last moments and the sway to ease back in afterwards, each with its own length set in the inspector. Scenes that set neither must look as they do today. Disabling the component part way must leave the camera on its normal sway.

The coroutine sets the shake profile and both gains once, counts shakeTimer up to shakeTime, and then writes the sway profile with both gains at 1. Nothing touches the gains while the loop runs, so the shake has one constant strength and two hard edges. The closing one is the edge that shows: the camera is somewhere in a strong noise pattern on one frame and on a different pattern at a different gain on the next.

Fading only the shake solves half of it. If the amplitude reaches 0 and the sway then starts at gain 1, the camera still jumps, from rest to wherever the sway noise happens to be. So I want two lengths: one for the tail of the shake and one for the return of the sway. The first sits inside shakeDuration rather than after it, because shakeDuration and the shaking flag already say how long a shake lasts, and a longer shake would be a surprise to anyone who has tuned that number. The sway return comes after the shake, with shaking already false and shakeTimer back at 0, as they are today once the sway profile is in place.

An animation curve for the amplitude would be the more flexible tool, but it would have to be drawn to end at zero to cure the jolt, and it says nothing about the sway coming back. Two plain float fields fit beside amplitudeGain and shakeDuration and are easy to reason about. Both default to 0, and 0 has to mean exactly the present behaviour. That is why the fade only writes the amplitude when its length is positive: the loop's last pass runs with shakeTimer already past shakeTime, and that frame is at full strength now.

With amplitudeGain 2, a shakeTime of 1 and a fade of 0.5, the present code holds the amplitude at 2 when shakeTimer is 0.75 and still at 2 on the final frame. With the fade, the factor at 0.75 is 0.25 divided by 0.5, so the amplitude is 1, and once shakeTimer reaches or passes 1 it is 0. Before 0.5 the ratio is above 1 and the clamp keeps the full 2. With a sway return of 0.4, the sway amplitude is 0 on the first step and 0.25 when 0.1 seconds have gone by, where today it is 1 immediately.

A fade longer than the shake needs care. With a fade of 3 on a shake of 1, dividing by 3 would put the strength at a quarter of full when shakeTimer is 0.25, so the shake would be weak almost from the start. Limiting the fade to shakeTime makes it cover the whole shake instead, giving three quarters at that moment. It also deals with a shakeTime of 0: the limited fade is then 0, no division happens, and the single held frame keeps its full strength.

The gain is read from amplitudeGain once when a shake begins today, so a change to that field during a shake has no effect until the next one. I keep that by holding the starting value in a local and scaling it, rather than reading the field on every frame.

Disabling becomes more pressing with this feature. OnDisable stops the coroutines and, as its own comment admits, skips the reset. At present that strands the camera on the shake profile with shaking still true. With fades it could also strand it at a near-zero amplitude during the sway return, which would look like a dead camera. So OnDisable has to finish the job itself, at once and without easing, since no coroutine is left to do it.

To do that safely it must know whether there is anything to undo. The scene component tests add this component straight onto a camera object, and it can probably be disabled there without ever having shaken. I therefore keep the noise component of the camera being shaken in a private field, set when a shake starts and cleared when the sway is fully back. A null check on it covers both the idle case and a noise component that has already been destroyed. It also means the camera that was shaken is the one restored, so the comment about working on the virtualCamera field has to change along with the file's opening summary.

Tests should pin down that with both lengths at 0 the amplitude stays at amplitudeGain through the last shake frame and is 1 right after. They should check that the fade reaches 0 before the profile switches and that an overlong fade starts near full strength. Finally, disabling during the shake, and separately during the sway return, should leave cameraSway in place with both gains at 1 and shaking false, while disabling an idle component does nothing.

@@ -2,8 +2,10 @@
  * Shakes a Cinemachine virtual camera for a set time, then returns it to a sway profile. Start
  * takes the brain's active camera and applies the sway profile. TEST_Shake restarts the Shake
  * coroutine. The coroutine switches the camera's perlin noise to the shake profile with the
- * configured gains and counts frame time up to shakeDuration. It then restores the sway profile
- * with both gains at 1.
+ * configured gains and counts frame time up to shakeDuration, lowering the amplitude over the last
+ * fadeOutDuration seconds. It then restores the sway profile, raising its amplitude to 1 over
+ * swayReturnDuration seconds. A duration of 0 makes that step immediate. Disabling the component
+ * during any of this puts the sway profile back at once with both gains at 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +26,12 @@
     [Header("ScreenShake Settings")] public float amplitudeGain = 1f;
     public float frequencyGain = 1f;
     public float shakeDuration = 1f;
+    [Tooltip("Seconds at the end of the shake over which it dies down. 0 = no fade.")] public float fadeOutDuration = 0f;
+    [Tooltip("Seconds the sway takes to return after the shake. 0 = at once.")] public float swayReturnDuration = 0f;
     public bool shaking;
     public float shakeTimer;
+    // Noise of the camera being shaken. Null once its sway is fully back.
+    private CinemachineBasicMultiChannelPerlin shakenNoise;
     // Start is called before the first frame update
     void Start()
     {
@@ -45,14 +51,18 @@
 
 
     /// <summary>
-    /// Works on the virtualCamera field; TEST_Shake passes that same field as vCamera.
+    /// Shakes vCamera for shakeTime seconds, fade-out included, then eases its sway back in.
     /// </summary>
     private IEnumerator Shake(CinemachineVirtualCamera vCamera, float shakeTime)
     {
         shakeTimer = 0;
-        virtualCamera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>().m_NoiseProfile = cameraShake;
-        virtualCamera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>().m_AmplitudeGain = amplitudeGain;
-        virtualCamera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>().m_FrequencyGain = frequencyGain;
+        float fullAmplitude = amplitudeGain;
+        // A fade longer than the shake covers all of it, so the shake still starts at full strength.
+        float fadeOut = Mathf.Min(fadeOutDuration, shakeTime);
+        shakenNoise = vCamera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
+        shakenNoise.m_NoiseProfile = cameraShake;
+        shakenNoise.m_AmplitudeGain = fullAmplitude;
+        shakenNoise.m_FrequencyGain = frequencyGain;
         shaking = true;
 
         // The check comes before the increment, so even a shakeTime of 0 holds the shake for one
@@ -60,20 +70,44 @@
         while (shakeTimer <= shakeTime)
         {
             shakeTimer += Time.deltaTime;
+            if (fadeOut > 0f)
+            {
+                shakenNoise.m_AmplitudeGain = fullAmplitude * Mathf.Clamp01((shakeTime - shakeTimer) / fadeOut);
+            }
 
             yield return new WaitForEndOfFrame();
         }
 
-        virtualCamera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>().m_NoiseProfile = cameraSway;
-        virtualCamera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>().m_AmplitudeGain = 1;
-        virtualCamera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>().m_FrequencyGain = 1;
+        float returnTimer = 0f;
+        while (returnTimer < swayReturnDuration)
+        {
+            ApplySway(returnTimer / swayReturnDuration);
+            yield return new WaitForEndOfFrame();
+            returnTimer += Time.deltaTime;
+        }
+
+        ApplySway(1f);
+        shakenNoise = null;
+    }
+
+    // Ends the shake and puts the shaken camera on the sway profile at the given amplitude.
+    private void ApplySway(float amplitude)
+    {
+        shakenNoise.m_NoiseProfile = cameraSway;
+        shakenNoise.m_AmplitudeGain = amplitude;
+        shakenNoise.m_FrequencyGain = 1;
         shaking = false;
         shakeTimer = 0;
     }
 
     private void OnDisable()
     {
-        // Stopping here skips the reset steps of a shake that is still running.
         StopAllCoroutines();
+        // The stopped coroutine can no longer bring the sway back, so do it here.
+        if (shakenNoise != null)
+        {
+            ApplySway(1f);
+            shakenNoise = null;
+        }
     }
 }
